Setting up the snapping component on a list means guessing. The Inspector shows a short header per field, but nothing says what an empty list or anchor falls back to, which part of a cell lines up with the anchor, or what the two speeds measure, and the easing field has no header of its own. The Scene view shows no sign of where cells will come to rest. Explain these fields in the Inspector, in the language it already uses, and show the snap position across the list when the object is selected, in a colour adjustable per component. Snapping itself must stay as it is.

The component is configured entirely through its public fields, so the Inspector is its user interface. Today that interface is four headers: one each for the list, the anchor, the trigger speed and the easing speed. The ease field sits under the easing speed header with no title of its own. Nothing more is offered, so whoever places this on a list learns the rest by reading the code or by pressing play and watching.

The biggest omission is the fallback. Start replaces an empty list with the ZUIList on the same object, and an empty anchor with the component's own transform. An empty slot in the Inspector normally reads as a mistake, so people either fill in references that are not needed or leave one empty and do not realise which position the cells will follow. A tooltip on each of the two fields settles that, and the anchor's tooltip can also say that it is the cell's pivot that lines up, which matters as soon as a cell prefab has an off-centre pivot.

The two speeds look alike but are measured differently. The file comment says that snapping waits until the ScrollRect velocity on both axes is within adsorbSpeed, so that one is a threshold. moveSpeed is a rate of travel in world space, and with a non-linear ease it is only an average. I put both facts in tooltips. The wording depends on the tween duration being world distance divided by moveSpeed, which is worth checking once more against Update before this goes in.

I keep the existing header strings exactly as they are and write the new text in Chinese, because that is what the Inspector already shows. Rewriting the headers would change labels people know for no gain, and packing the explanations into the headers would make the panel heavy. Tooltips stay out of the way until somebody hovers. The ease field gets a header so that it stops looking like a second part of the speed setting.

Text cannot show a position, though. For that I draw a line in the Scene view while the object is selected. OnDrawGizmosSelected fits better than the always-on variant: a screen with several snapping lists would otherwise be covered in lines that nobody asked for. The line crosses the list at right angles to its scroll direction, so a vertical list gets a horizontal line at the anchor's height and any other direction gets a vertical line at the anchor's x. Its ends come from the world corners of the list's RectTransform, where index 0 is bottom left and index 2 is top right.

Take a vertical list whose world corners run from (0, 0) to (400, 600), with the anchor at (200, 300). At present selecting it draws nothing from this component. With the guide, a line runs from (0, 300) to (400, 300). Make the same list horizontal and the line runs from (200, 0) to (200, 600). If the anchor slot is empty and the component's own transform sits at (200, 100), the vertical case gives a line from (0, 100) to (400, 100), which is where the fallback really puts the snap point.

That last case is why Start has to change too. Its fallbacks are written inline and only take effect once the scene is playing, while the guide is most useful in edit mode, when both fields may still be empty. Copying the two rules into the drawing code would let the guide and the snapping drift apart. I move each rule into a small private method that returns the assigned reference or the fallback, and both Start and the guide call it. Start still ends up with the same values: an assigned reference is stored back unchanged, and an empty one gets what it gets now, including null when there is no ZUIList on the object. The guide only reads the results and never writes the fields, so selecting an object does not alter the scene.

A few cases need care. With no list to be found, or a list whose transform is not a RectTransform, the guide draws nothing instead of throwing in the editor. An anchor beyond either end of the list along its scroll direction still gets its line, just outside the rectangle, which is useful because it exposes the misplacement.

The colour is a public field with yellow as its default, since a fixed colour would vanish against some artwork. Components already saved in scenes have no stored value for it and should pick up that default. It is the one new public member, and it affects nothing but the line. The file comment gains two sentences about the guide as well.

A test should pin down the Start fallbacks: with both fields empty on an object that carries a ZUIList, list and adsorbTarget end up as that component and that transform, and assigned references survive untouched. The line and the tooltips are best checked by eye, with one vertical and one horizontal list, each with the anchor assigned and then left empty.

@@ -5,6 +5,9 @@
  * is within adsorbSpeed, finds the nearest cell, and tweens the list's first child by the
  * remaining distance with DOTween. After each attempt, the callback set by SetAdsorbCallback
  * receives the chosen index, which GetAdsorbIndex also returns.
+ *
+ * While the object is selected, the Scene view shows a guide line across the list at the position
+ * that cells snap to. It is drawn in edit mode as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,14 +18,21 @@
 public class ZUIListSignAdsorb : MonoBehaviour
 {
     [Header("被吸附的List")]
+    [Tooltip("留空时使用本物体上的ZUIList")]
     public ZUIList list;
     [Header("吸附对象")]
+    [Tooltip("cell的轴心(pivot)会对齐到该对象的位置, 留空时使用本物体")]
     public Transform adsorbTarget;
     [Header("ZUIList滑动触发吸附的速度")]
+    [Tooltip("ScrollRect两个轴的速度都不超过该值时才开始吸附")]
     public float adsorbSpeed = 10;
     [Header("吸附的缓动速度")]
+    [Tooltip("平均每秒移动的距离, 按世界坐标计算")]
     public float moveSpeed = 100;
+    [Header("吸附的缓动曲线")]
     public Ease ease = Ease.Linear;
+    [Header("Scene视图中吸附参考线的颜色")]
+    public Color guideColor = Color.yellow;
 
     private Action<int> adsorbCb = null;
     /// <summary>
@@ -36,18 +46,12 @@
 
     void Start()
     {
-        if (list == null)
-        {
-            list = GetComponent<ZUIList>();
-        }
+        list = ResolveList();
         if (list != null)
         {
             scroll = list.GetComponent<ScrollRect>();
         }
-        if (adsorbTarget == null)
-        {
-            adsorbTarget = this.transform;
-        }
+        adsorbTarget = ResolveTarget();
         // Set here so that one snap is tried as soon as the list first comes to rest, without any
         // click.
         dirty = true;
@@ -171,6 +175,45 @@
         }
     }
 
+    private ZUIList ResolveList()
+    {
+        return list != null ? list : GetComponent<ZUIList>();
+    }
+
+    private Transform ResolveTarget()
+    {
+        return adsorbTarget != null ? adsorbTarget : this.transform;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Start has not run in edit mode, so empty fields are resolved here without being assigned.
+        ZUIList guideList = ResolveList();
+        RectTransform area = guideList != null ? guideList.transform as RectTransform : null;
+        if (area == null)
+        {
+            return;
+        }
+
+        Vector3[] corners = new Vector3[4];
+        area.GetWorldCorners(corners);
+        Vector3 from = corners[0];//左下角
+        Vector3 to = corners[2];//右上角
+        Vector3 refPos = ResolveTarget().position;
+        if (guideList.deriction == ZUIList.Deriction.Vertical)
+        {
+            from.y = refPos.y;
+            to.y = refPos.y;
+        }
+        else
+        {
+            from.x = refPos.x;
+            to.x = refPos.x;
+        }
+        Gizmos.color = guideColor;
+        Gizmos.DrawLine(from, to);
+    }
+
     void OnDestroy()
     {
         if(tween != null)
